A ModuleEntry works out its ValueType only once, in the constructor. Value has a public setter, though, and changing it later leaves ValueType as it was. An entry created with 12 and later given the text "many" still tells the server it holds an Integer, and the reverse happens too. The server and the controller rely on ValueType to decide how to treat the value, so this gap sends wrong type information. Assigning Value at any time should leave ValueType matching the new value, using the same detection rules the constructor uses today.

Right now the constructor stores Operation, Key and Value, then runs a chain of type checks on its value parameter. A bool becomes Boolean, an int becomes Integer, a System.DateTime becomes DateTime, a double becomes Double, and anything else becomes String. That chain runs only there. Value is an auto-property with a public setter, so after construction nothing ties Value and ValueType together.

That is a real weakness in the class's one job. The ValueType comment says the server and application use it to decide how to store the data, and the controller branches on it with cases such as ValueType.Boolean. An entry whose Value has been replaced after construction gives the controller a type label that no longer describes the object it holds. The controller probably converts or formats by that label, so a mismatch leads to a wrong conversion or a failing one.

Take two examples. With new ModuleEntry("Orders", 12) followed by entry.Value = "many", the present code leaves ValueType at Integer while Value is a string. Under the new code, assigning "many" sets ValueType to String. With new ModuleEntry("Promotions", "unknown") followed by entry.Value = true, the present code keeps String. The new code switches to Boolean.

My fix is to give Value a private backing field and let its setter run the detection. The detection moves out of the constructor into a private static helper that takes the object and returns a ValueType. The checks stay in the same order and map to the same results. The constructor then sets this.Value = value and gets the type from the setter. That leaves one place that decides the type, and the constructor and later assignments cannot disagree.

I also considered keeping the chain in the constructor and copying it into the setter. That would duplicate the rules, and the two copies would drift the first time someone adds a type. Another option is to make ValueType a read-only computed property. I reject that because ValueType has a public setter, and other code may assign it directly. Removing or changing that setter would break compatibility, and any stored or serialised form that round-trips the property probably relies on it too. So ValueType keeps its public get and set. The only new behaviour is that assigning Value overwrites it.

That raises an ordering question. If a caller sets ValueType by hand and then assigns Value, the hand-set type is replaced. I think that is the right behaviour: a fresh value should carry a type that describes it. I will say so in the ValueType documentation, so that anyone who wants an explicit type knows to set it after Value. The Value documentation will also mention that assigning it updates ValueType. The constructor's documentation for the value parameter will say that the type is derived from it, so those comments stay true.

Naming needs some care. The backing field is called value, and inside the setter the contextual keyword value is the incoming argument, so the setter must write this.value = value. In the constructor the parameter value shadows the field, so this.Value = value goes through the property setter, which is what I want. The file already qualifies members with this. everywhere, so the new lines follow that. Inside the static helper, ValueType.Boolean and the other members still resolve to the enum even though the class has a property of the same name. The helper's return type also resolves to the enum.

The existing comment in the constructor notes that long, decimal and float are not detected and fall back to String. That stays true, and the comment moves with the detection into the helper. Those values are still sent through ToString. I am deliberately not widening detection here. Mapping long to Integer, for instance, would change what a caller passing 5L with Operation.Append gets today. It might also send numbers the server does not expect under Integer, and the numeric ValueType members are documented as protocol values that must stay unchanged.

Some edge cases. A null Value fails every is check and becomes String, exactly as it does in the constructor today, so assigning null later gives String as well. Boxed nullable values arrive as their underlying type or as null, so int? behaves like int. Operation and Key are untouched and keep their plain auto-properties. The constructor still sets Operation first, then Key, then Value, so nothing observable changes in the order of assignment.

For existing callers nothing changes on construction. An int of 12 or 99 gives Integer, true gives Boolean, 2.5 gives Double, a DateTime gives DateTime, and 5L with Append still gives String with Operation Append. The feedback module keys its collection by entry.Key, and Key is unaffected.

A test should construct an entry with an int and check Integer. It should then assign a string and expect String, then assign a DateTime and expect DateTime, then assign null and expect String. A second case should set ValueType by hand, assign a new Value, and confirm that the type was recomputed, which pins down the documented order. The existing construction assertions should all pass unchanged.

@@ -33,6 +33,11 @@
     public class ModuleEntry
     {
         /// <summary>
+        /// Backing field for Value, so the ValueType can be kept in step with the contained value.
+        /// </summary>
+        private object value;
+
+        /// <summary>
         /// Key to identity an entry. Should follow the naming technique of using Pascal cases: Example SomethingInteresing. Keys of the same value should have the same key.
         /// Example: You have an Order which has OrderLines. To add some feedback, that the customer uses long texts for the descriptions of the items you add a key as follows: OrderDescriptionLength
         /// Another example: your customer is using Promotions. To identify that promotions are set this entry: PromotionsInUse
@@ -45,11 +50,24 @@
         /// Example for a value: 12345 if you tell the server that the customer has 12345 Orders. This indicates the usage of add-on for that case.
         /// Example for a boolean value: True / False if there are Promotions used by that customer, see example above.
         /// Note: SBO independent datatypes are converted by module. Server side collection will have all kinds of mixed datatypes, which need to be taken care.
+        /// Assigning a new value also updates ValueType to match the type of the new value.
         /// </summary>
-        public object Value { get; set; }
+        public object Value
+        {
+            get
+            {
+                return this.value;
+            }
+            set
+            {
+                this.value = value;
+                this.ValueType = DetectValueType(value);
+            }
+        }
 
         /// <summary>
         /// The internal datatype for this entry. Datatype definition is used by the server/application to decide, how to store the data.
+        /// It is derived from Value each time Value is assigned; when setting it explicitly, do so after assigning Value.
         /// </summary>
         public ValueType ValueType { get; set; }
 
@@ -63,38 +81,44 @@
         /// Can be customized with operation to append, if it is intended to create longer strings, for more details.
         /// </summary>
         /// <param name="key">Identifier for the entry - more details in the Key property</param>
-        /// <param name="value">Value to contain – more details in the Value property</param>
+        /// <param name="value">Value to contain – more details in the Value property. The ValueType is derived from it.</param>
         /// <param name="operation">Operation to take (Overwrite or Append)</param>
         public ModuleEntry(string key, object value, Operation operation = Operation.Overwrite)
         {
             this.Operation = operation;
             this.Key = key;
             this.Value = value;
+        }
 
+        /// <summary>
+        /// Determines the ValueType that describes the given value.
+        /// </summary>
+        /// <param name="value">Value to inspect</param>
+        /// <returns>The matching ValueType</returns>
+        private static ValueType DetectValueType(object value)
+        {
             // Only bool, int, DateTime and double are detected. Other types such as long, decimal
             // or float fall back to String and are sent through ToString.
             if (value is bool)
             {
-                this.ValueType = ValueType.Boolean;
+                return ValueType.Boolean;
             }
             else if (value is int)
             {
-                this.ValueType = ValueType.Integer;
+                return ValueType.Integer;
             }
             else if (value is System.DateTime)
             {
-                this.ValueType = ValueType.DateTime;
+                return ValueType.DateTime;
             }
             else if (value is double)
             {
-                this.ValueType = ValueType.Double;
+                return ValueType.Double;
             }
             else
             {
-                this.ValueType = ValueType.String;
+                return ValueType.String;
             }
         }
-
-
     }
 }
